A counter that cannot show its count properly gives no useful sign of it. A count with more places than the counter has digits loses its leading places, a negative count draws nonsense, and a missing digit in the middle is skipped silently. A digit object without a Renderer throws in the middle of drawing, with nothing to say which digit is at fault. Please have each of these reported as a warning that names the counter and the problem, without repeating it every frame. A bad digit must not stop the others from drawing. What valid counters show must not change.

The counter draws an integer by shifting a texture on each digit object, and it has several ways to be wrong while looking fine. Digit n shows (localCount / 10^(n-1)) % 10, so any place above the highest digit is simply dropped. Nothing compares the count with the digits that exist. A player looking at the result sees a believable number, which is worse than an obvious failure.

Take 1234567 on a counter with all six digits. From Digit01 up, the formula gives 7, 6, 5, 4, 3, 2, so the counter reads 234567 and the million is gone. A count of -3 is stranger: in C# the remainder keeps the sign, so the ones place gets -3 and the texture offset becomes -0.27 instead of a value from 0 to 0.81. What that looks like depends on the texture, but it is not a minus sign and a three.

The setup side has the same silence. When FindChild returns null, the digit field stays null and drawing passes over it. That is right for a short counter, but a counter with Digit01, Digit02 and Digit04 also passes without comment, and then 4705 appears with its hundreds place absent. Whoever built the object gets no hint that a child was misnamed.

A digit object that exists but has no Renderer goes the other way. SetValue calls GetComponent and dereferences the result at once, so it throws and the rest of that redraw is abandoned. Because Update stores localCount before drawing, the comparison with publicCount is already satisfied on the next frame, and nothing is retried until the count changes again. The exception does not say which digit caused it either.

I see two separate questions here, and they belong at different times. Which digits can be drawn is a matter of setup, so I answer it once in Start, after the six lookups and before the first draw. Whether a count fits can only be known when a count arrives, so I answer that in Update, right after localCount takes the new value. The first check leaves behind mMaxCount, the largest count the usable digits can show, and the second only compares against it.

The setup check must not complain about every absent child. A counter that stops at Digit04 is a legitimate four-digit counter, and warning about Digit05 and Digit06 would train people to ignore the message. So CheckDigits walks upward, collects absent names, and treats them as gaps only once it meets an existing digit above them. With Digit01, Digit02 and Digit04 present it names Digit03 alone, and mMaxCount ends at 9999. With only Digit01 and Digit02 it says nothing and mMaxCount is 99.

Digits without a Renderer are always reported, even at the top, because an object with the right name that cannot draw is never intentional. They do not raise mMaxCount, since they show nothing. SetValue then has to tolerate them: it fetches the Renderer, shifts the texture if there is one, and otherwise leaves that digit alone. I keep the warning out of SetValue because it runs for every digit on every redraw and would repeat itself. A counter with 4705 and no Renderer on Digit02 now goes on to draw its 7 and 4 rather than stopping at the second digit.

I considered pinning an oversized count to all nines and a negative one to zero. I decide against it, because 999999 is as false as 234567 and it would change what appears on screen for a reason nobody can see in the scene. The need is for somebody to learn that the count does not fit, so the drawing arithmetic stays and the warning carries the real count and the limit. I also don't throw from UpdateCounter: voting code passes in a running vote total, and a display limit should not interrupt that caller.

Repetition is the other thing to get right. Update only enters its branch when localCount differs from publicCount, and localCount takes the requested value unchanged, so an oversized count warns once and then stays quiet until another count arrives. Had I stored an adjusted value in localCount, the two would differ forever, and the counter would redraw and warn on every frame. A total that keeps climbing past the limit does warn on each new value, which I accept since each one is displayed wrongly.

A counter with nothing usable is a special case. mMaxCount stays 0, Start reports that the count is never shown, and CheckCount returns early so that every later count does not add a second complaint about the same fault. The component is also added to a prefab from code, so such a mistake may only surface at run time, where a warning is the practical place to find it. Each message includes the object's name and passes the component as context, which lets the editor point at the right object. The limit itself is safe in an int, since six places only take it to one million before the subtraction.

Tests should pin the boundaries. On six good digits, 999999 must produce no warning, 1000000 must produce one that mentions 999999, and further frames at the same count must add none. On four digits the same split falls between 9999 and 10000. A count of -3 must warn about a negative number, and 0 must not. Start itself draws from the initial localCount of zero, so no count warning can come from there.

The setup tests should cover a short counter that stays silent, a gap that names exactly the missing digit, a digit with no Renderer that is named while the others still draw, and an object with no digits that warns once and then accepts any count quietly. An ordinary case belongs alongside them: 4705 on six digits still gives 5, 0, 7, 4, 0, 0 from Digit01 up, and a 7 still gives an offset of 0.63. That guards the part that already works.

@@ -20,6 +20,11 @@
 	private GameObject mDigit4;
 	private GameObject mDigit5;
 	private GameObject mDigit6;
+	/// <summary>
+	/// This is the largest count the digits can show, or 0 when no digit can be drawn. CheckDigits
+	/// sets it in Start.
+	/// </summary>
+	private int mMaxCount;
 	
 	public void UpdateCounter(int count)
 	{
@@ -30,7 +35,8 @@
 	{
 		Transform transform;
 		
-		// A missing child leaves its digit null, and SetCounterValue then skips it.
+		// A missing child leaves its digit null, and SetCounterValue then skips it. CheckDigits
+		// warns if a higher digit exists.
 		transform = base.transform.FindChild("Digit01");
 		if (transform != null)
 		{
@@ -67,6 +73,7 @@
 			mDigit6 = transform.gameObject;
 		}
 		
+		CheckDigits();
         SetCounterValue();
 	}
 	
@@ -76,11 +83,84 @@
 		if (localCount != publicCount)
 		{
 			localCount = publicCount;
+			CheckCount();
 			
 			SetCounterValue();
 		}
 	}
 	
+	/// <summary>
+	/// Works out how far the digits reach and warns about any that cannot be drawn. Ending early,
+	/// such as at Digit04, makes a shorter counter and is not a fault.
+	/// </summary>
+	private void CheckDigits()
+	{
+		GameObject[] digits = { mDigit1, mDigit2, mDigit3, mDigit4, mDigit5, mDigit6 };
+		string absent = "";
+		string gaps = "";
+		string bare = "";
+		int limit = 1;
+		
+		for (int i = 0; i < digits.Length; i++)
+		{
+			string digitName = " Digit0" + (i + 1);
+			limit *= 10;
+			
+			if (digits[i] == null)
+			{
+				absent += digitName;
+				continue;
+			}
+			
+			// Absent digits only count as gaps when a higher digit exists.
+			gaps = absent;
+			if (digits[i].GetComponent<Renderer>() == null)
+			{
+				bare += digitName;
+			}
+			else
+			{
+				mMaxCount = limit - 1;
+			}
+		}
+		
+		if (mMaxCount == 0)
+		{
+			Debug.LogWarning("Counter '" + name + "' has no digit it can draw, so its count is never shown.", this);
+		}
+		
+		if (gaps != "")
+		{
+			Debug.LogWarning("Counter '" + name + "' has higher digits but is missing:" + gaps, this);
+		}
+		
+		if (bare != "")
+		{
+			Debug.LogWarning("Counter '" + name + "' has digits without a Renderer:" + bare, this);
+		}
+	}
+	
+	/// <summary>
+	/// Warns when localCount does not fit the digits. It does not change what is drawn.
+	/// </summary>
+	private void CheckCount()
+	{
+		// CheckDigits has already reported a counter with nothing to draw on.
+		if (mMaxCount == 0)
+		{
+			return;
+		}
+		
+		if (localCount < 0)
+		{
+			Debug.LogWarning("Counter '" + name + "' cannot show the negative count " + localCount + ".", this);
+		}
+		else if (localCount > mMaxCount)
+		{
+			Debug.LogWarning("Counter '" + name + "' cannot show the count " + localCount + ", its digits only reach " + mMaxCount + ".", this);
+		}
+	}
+	
 	private void SetCounterValue()
 	{
 		if (mDigit1 != null)
@@ -91,7 +171,8 @@
 		if (mDigit2 != null)
 		{
 			// Digit n shows (localCount / 10^(n-1)) % 10. For 4705, the digits from Digit01 up
-			// read 5, 0, 7, 4, 0, 0.
+			// read 5, 0, 7, 4, 0, 0. A count above mMaxCount loses its higher places, which
+			// CheckCount reports.
 			SetValue(mDigit2, (localCount / 10) % 10);	
 		}
 		
@@ -120,9 +201,14 @@
 	{
 		if (item != null)
 		{
-			// Each digit value shifts the texture 0.09 horizontally, so a 7 gives an offset of
-			// 0.63.
-			item.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.09f * value, 0);
+			// CheckDigits has already reported a digit without a Renderer.
+			Renderer digitRenderer = item.GetComponent<Renderer>();
+			if (digitRenderer != null)
+			{
+				// Each digit value shifts the texture 0.09 horizontally, so a 7 gives an offset of
+				// 0.63.
+				digitRenderer.material.mainTextureOffset = new Vector2(0.09f * value, 0);
+			}
 		}
 	}
 
